A sheet's Title is stored exactly as it is set, and nothing checks it against the names Excel accepts for a worksheet. A title that is too long, contains one of the characters Excel refuses, or is empty can end up as a sheet name. So can two sheets whose titles differ only in case. Any of these can give a workbook Excel repairs or refuses. The sheets collection should work out a valid, unique name for every sheet without altering the titles users set. It should also find a sheet by its title.

Today a sheet's title is just a string field, initialised to string.Empty, with a setter that stores whatever it is given. Nothing in the sheet or in XlsSheets looks at it again except the copy methods, which move it to and from the component unchanged. Whatever writes the workbook therefore probably takes Title as the worksheet name as it stands. Excel puts several limits on worksheet names. A name must not be blank and may have at most 31 characters. It must contain none of the characters colon, backslash, slash, question mark, asterisk and the two square brackets. It must not start or end with an apostrophe. It must also be unique within the workbook, ignoring case. None of these limits is enforced or even known anywhere in these lines.

The cause is simply that there is no notion of a sheet name separate from the user's title. A sheet created in the editor starts with an empty Title, and nothing turns that into a usable name. Two sheets both called "Data", or "Data" and "DATA", would collide. A title such as "Sales: Q1/Q2" contains two refused characters.

The first approach the code suggests is to make the Title setter reject or rewrite bad values. I do not want that. Titles are set by the designer and by the editor, and saved forms may already hold titles that break these rules. Throwing from the setter would stop such forms from loading. Silently rewriting the value would change what a caller reads back from Title. LoadFromQExportXLS and SaveToQExportXLS copy Title across by assignment, and a rewriting setter would also alter the component's title on the way back. So Title stays exactly as it is, and the valid name is derived from it when asked for.

Uniqueness cannot be decided by one sheet on its own, because a sheet only knows its collection through CollectionItem's Collection. The rules about a single name belong on XlsSheet. The rules about the whole workbook belong on XlsSheets, which owns the ordered list of sheets. I therefore split the work. XlsSheet gets a public constant for the 31-character limit and two static helpers: one tests whether a string is already a valid name, and one turns any string into a valid name or into an empty string. XlsSheets gets a method that returns the names of all sheets in order, each valid and none repeating, plus a lookup by title.

The helper that makes a name valid returns the name untouched when it already passes the test. That keeps the two helpers consistent: a title with a leading space, which Excel allows, is not trimmed for no reason. Otherwise it replaces each refused character with an underscore and trims ordinary whitespace. It then strips spaces and apostrophes from both ends and cuts the rest to 31 characters, trimming spaces and apostrophes again at the new end. The first character left after stripping is neither a space nor an apostrophe, so the cut can never leave an empty string. The last step returns string.Empty when only whitespace remains, for example from an apostrophe, a tab and another apostrophe. The caller can then treat "nothing usable" with one simple length check. Null also gives an empty string, since the setter does not stop anyone assigning null to Title.

For the workbook-wide names I follow Excel's own habits. A sheet whose title yields nothing usable is named "Sheet" followed by its one-based position. Repeats get " (2)", " (3)" and so on appended. I use parentheses rather than brackets, because brackets are among the refused characters. Every comparison ignores case, because Excel treats "Data" and "DATA" as the same sheet. I compare with the invariant culture so the result does not depend on the machine's locale. That needs System.Globalization, and the character replacement needs StringBuilder from System.Text, so both imports come in.

The suffix must not push a name past the limit. When the base name plus the suffix would exceed 31 characters, I cut the base name to 31 minus the suffix length before appending. The loop keeps raising the number until the candidate differs from every name already given to an earlier sheet. It only compares against earlier positions, so the first occurrence of a name keeps it unchanged. A fallback name can also collide with a real title. If the first sheet is titled "Sheet2" and the second is untitled, the second becomes "Sheet2 (2)". That is still unique, which is all that matters.

Here is an example under the new lines. Take three sheets titled "Sales: Q1/Q2", an empty string and "sales_ q1_q2". The first title fails the test because of the colon and the slash, and becomes "Sales_ Q1_Q2". The second gives an empty string and so becomes "Sheet2". The third is already valid, but it equals the first name ignoring case, so it becomes "sales_ q1_q2 (2)". Today the same three titles would presumably reach the workbook as "Sales: Q1/Q2", an empty name and "sales_ q1_q2". Two of those Excel would refuse.

A second example shows the length rule. Take two sheets whose titles are 35 letter A's each. Both titles fail because they are too long. The first is cut to 31 A's. The second is cut to the same 31 A's, collides, and then needs the four-character suffix " (2)". So its base is cut to 27 A's and its name is 27 A's followed by " (2)", exactly 31 characters long.

The lookup by title needs care about names. XlsSheets already has IndexOf(XlsSheet). Adding an IndexOf(string) overload would make an existing call such as IndexOf(null) ambiguous. So the title search gets its own distinct name, IndexOfTitle. It returns -1 when nothing matches, matching the convention of the existing IndexOf. A string indexer sits beside the int indexer without ambiguity and returns null when nothing matches, just as the int indexer's "as" cast returns null for a foreign item. The search compares against the raw Title, ignoring case, and not against the derived name. A caller asking for "Sales: Q1/Q2" means the sheet they titled that way.

Both new XlsSheets members walk InnerList directly, as IndexOf already does, and use an "as" cast. An item that is not an XlsSheet is skipped by the search. In the name list it is given the positional fallback name, so the returned array always has one entry per item in collection order.

Nothing existing changes behaviour. The Title getter and setter, the copy methods and the XlsSheets indexer, Add and IndexOf keep doing what they do. The editor's and the example's uses of sheets compile as before. The only callers who notice anything are new ones that ask for the valid names or search by title. The comments need mending so they stay true. The file header only says what a sheet copies. The Title summary only calls it the caption. XlsSheets is described only as the holder link. All three get a sentence about the derived names.

A test should pin down several things. A valid name comes back unchanged from the validation helper. Each refused character is replaced by an underscore. Leading and trailing apostrophes are stripped. Null and whitespace-only titles give an empty string. A 35-character title is cut to 31. For the collection, the three-sheet and two-long-sheet examples above should give exactly those names. A lookup with a different case should find the sheet, and a missing title should give -1 and null.

@@ -4,11 +4,15 @@
  * with the sheet as its holder. The sheet finds its component through the holder of the XlsSheets
  * it is added to. LoadFromQExportXLS and SaveToQExportXLS move all settings between sheet and
  * component; string lists and items are copied, while source objects are shared by reference.
+ * Excel accepts only some sheet names, so XlsSheets turns the titles into names that are valid and
+ * unique within the workbook; Title itself is kept exactly as it was set.
  * XlsColumn holds a name and a cell rectangle.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -36,6 +40,13 @@
 		private DataTable _dataTable;
 		private ListView _listView;
 		private QExportFormats _formats;
+		/// <summary>
+		/// Excel refuses a sheet name longer than MaxSheetNameLength characters, one holding any of
+		/// the characters below, and one that starts or ends with an apostrophe.
+		/// </summary>
+		public const int MaxSheetNameLength = 31;
+		private static readonly char[] _invalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+		private static readonly char[] _trimmedSheetNameChars = new char[] { ' ', '\'' };
 		private string _title = string.Empty;
 		/// <summary>
 		/// Captions are on by default; the other flags start false and the counts start at 0.
@@ -132,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// The sheet's caption.
+		/// The sheet's caption. Any string is kept as it is set; the name the sheet gets in the
+		/// workbook is derived from it by MakeValidSheetName and XlsSheets.GetSheetNames.
 		/// </summary>
 		public string Title
 		{
@@ -291,6 +303,46 @@
 		public XlsMergedCellList MergedCells
 		{
 			get { return _mergedCells; }
+		}
+		#endregion
+
+		#region Sheet names
+		/// <summary>
+		/// Whether Name can be written as it is as the name of a worksheet: not blank, at most
+		/// MaxSheetNameLength characters, none of the refused characters and no apostrophe at
+		/// either end.
+		/// </summary>
+		public static bool IsValidSheetName(string Name)
+		{
+			if ((Name == null) || (Name.Trim().Length == 0) || (Name.Length > MaxSheetNameLength))
+				return false;
+			if (Name.IndexOfAny(_invalidSheetNameChars) >= 0)
+				return false;
+			return (Name[0] != '\'') && (Name[Name.Length - 1] != '\'');
+		}
+
+		/// <summary>
+		/// Returns Name if it is already valid; otherwise replaces each refused character with an
+		/// underscore, strips spaces and apostrophes from both ends and cuts the rest to
+		/// MaxSheetNameLength characters. The result is empty when nothing usable is left, as it
+		/// is for null.
+		/// </summary>
+		public static string MakeValidSheetName(string Name)
+		{
+			if (Name == null)
+				return string.Empty;
+			if (IsValidSheetName(Name))
+				return Name;
+			StringBuilder sb = new StringBuilder(Name.Length);
+			foreach (char c in Name)
+				sb.Append(Array.IndexOf(_invalidSheetNameChars, c) >= 0 ? '_' : c);
+			string result = sb.ToString().Trim().Trim(_trimmedSheetNameChars);
+			if (result.Length > MaxSheetNameLength)
+				result = result.Substring(0, MaxSheetNameLength).TrimEnd(_trimmedSheetNameChars);
+			// A name of nothing but whitespace is as unusable as an empty one.
+			if (result.Trim().Length == 0)
+				return string.Empty;
+			return result;
 		}
 		#endregion
 
@@ -430,7 +482,8 @@
 
 	/// <summary>
 	/// The holder set here is what XlsSheet.QExportXLS reads back, which is how a sheet finds its
-	/// component.
+	/// component. The collection also finds sheets by title and gives each sheet the valid, unique
+	/// name it is written under.
 	/// </summary>
 	public class XlsSheets : Collections.Collection
 	{
@@ -457,6 +510,79 @@
 		/// The getter uses as, so an item that is not an XlsSheet reads as null.
 		/// </summary>
 		public new XlsSheet this[int Index]{ get{return base[Index] as XlsSheet;} set{base[Index] = value;}}
+
+		/// <summary>
+		/// The first sheet whose Title matches Title, ignoring case, or null when there is none.
+		/// </summary>
+		public XlsSheet this[string Title]
+		{
+			get
+			{
+				int index = IndexOfTitle(Title);
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>
+		/// The position of the first sheet whose Title matches Title, ignoring case as Excel does
+		/// for sheet names, or -1 when there is none.
+		/// </summary>
+		public int IndexOfTitle(string Title)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				XlsSheet sheet = InnerList[i] as XlsSheet;
+				if ((sheet != null) && SameSheetName(sheet.Title, Title))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The names the sheets are written under, in collection order: each Title made valid, a
+		/// sheet with no usable title named Sheet and its one-based position, and a name already
+		/// given to an earlier sheet, ignoring case, followed by " (2)", " (3)" and so on.
+		/// </summary>
+		public string[] GetSheetNames()
+		{
+			string[] names = new string[InnerList.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				XlsSheet sheet = InnerList[i] as XlsSheet;
+				string name = sheet == null ? string.Empty : XlsSheet.MakeValidSheetName(sheet.Title);
+				if (name.Length == 0)
+					name = "Sheet" + (i + 1).ToString();
+				names[i] = MakeUniqueSheetName(name, names, i);
+			}
+			return names;
+		}
+
+		private static string MakeUniqueSheetName(string Name, string[] Names, int Count)
+		{
+			string result = Name;
+			for (int n = 2; ContainsSheetName(Names, Count, result); n++)
+			{
+				// The suffix must not push the name past the limit, so the name is cut to make room.
+				string suffix = " (" + n.ToString() + ")";
+				string stem = Name.Length + suffix.Length > XlsSheet.MaxSheetNameLength
+					? Name.Substring(0, XlsSheet.MaxSheetNameLength - suffix.Length) : Name;
+				result = stem + suffix;
+			}
+			return result;
+		}
+
+		private static bool ContainsSheetName(string[] Names, int Count, string Name)
+		{
+			for (int i = 0; i < Count; i++)
+				if (SameSheetName(Names[i], Name))
+					return true;
+			return false;
+		}
+
+		private static bool SameSheetName(string Name1, string Name2)
+		{
+			return string.Compare(Name1, Name2, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 
 	/// <summary>
